The pre-game arrow volley picks its slots purely at random, so on some boards all the arrows come down in one column. The slots are crushed together, and the booster then looks weak and leaves the rest of the field untouched. Level designers need an inspector setting on the booster that makes the volley favour slots in different columns, including when gaps are filled with ordinary chips. It must stay a preference: goal slots still come first, and the volley must never fire fewer arrows because of it. With the setting off, which is the default, slots are picked exactly as today.

The volley decides where it lands in two steps. It shuffles the eligible slots by ordering them on rnd.Next() and takes the first three, and if that gives fewer than three it tops the list up from a second shuffled set, slotsWithRandomChips. Both steps look only at the random order. Nothing compares one picked slot with another, apart from the filter that stops a filler slot from being one that is already in targetSlots.

So clustering is simply a possible outcome of the shuffle. Suppose the shuffled eligible slots sit in columns 4, 4, 4, 1 and 6. Today Take(3) returns the first three, all in column 4, and since the header says the picked slots are crushed together, the whole booster is spent on one column. With the preference on, the first slot in column 4 is taken, the next two are passed over, and the slots in columns 1 and 6 complete the three. With the preference off, the same input still gives the three slots in column 4.

The fill step has the same weakness and needs the same treatment, otherwise the setting would hold only on boards rich in goals. Take two eligible slots, both in column 2, and shuffled fillers in columns 2, 5 and 7. Today Take(3 - targetSlots.Count) takes one filler, the one in column 2, so all three arrows share a column. With the preference on, the two goal slots are still both chosen, because there is nothing else to aim at among the goals, but the filler has to be judged against the slots already picked, and that gives column 5. This is why the picking code has to receive the earlier picks as well as the candidates.

I considered making the column rule a hard filter on the candidates, which would be shorter. It would cost arrows, though: a board whose only usable slots lie in a single column would get one arrow where it gets three now. A preference with a second pass avoids that. The first pass takes slots in unused columns in shuffled order, and the second fills whatever is left from the remaining candidates, also in shuffled order. For any input the number of picked slots is therefore the same as with a plain Take, and only which slots they are can differ.

I also considered merging goal slots and fillers into one pool and spreading over that. It would scatter the arrows better, but a filler in a fresh column could then displace a goal slot, which changes what the booster is for. Keeping the two steps separate preserves the priority: three eligible slots in one column still win over any filler elsewhere, even with the setting on. That is a deliberate limit, and the tooltip and comments should not promise more than a preference.

Both steps now do the same job on different inputs, so one private method, PickSlots, serves them. It takes the shuffled sequence, the number wanted and the slots already picked. The one trap is deferred execution. The OrderBy query is lazy, so enumerating it twice would call rnd.Next() again and produce a new order, and the second pass would no longer be working on the list the first pass saw. PickSlots therefore copies the sequence into a list once, before anything else, and both passes read that copy.

That copy also matters for the default path. With the setting off, the method returns the first count entries of the list, which is what Take gave before. The shuffle expression itself stays in BoosterRountine, and the sort keys are still drawn once per candidate, so the sequence of random numbers consumed there is unchanged. If sessions are ever replayed from a seed, which I have not confirmed, this part would not disturb them.

For the column test I compare coord.x between the candidate and every slot chosen so far, in both the earlier picks and the current ones. I take coord.x to be the column index, which is probably right but worth a glance at Slot. A set of used columns would also work, but with at most three slots in play a direct comparison is clear enough and does not depend on the exact numeric type of the coordinate. Ties cannot arise, because the shuffled order decides among all slots in unused columns.

The setting is a public bool next to arrowPrefab, so it appears in the inspector, and it starts as false. Existing prefabs hold no value for it and so keep the false initializer, which means nothing changes until someone ticks it. The rest of the program grants this booster and maps a reward to it through Boost.Type.PGBArrowVolley, and neither use touches how slots are chosen. One visible side effect remains when the setting is on: slots in fresh columns come first in the list and repeated columns last.

Tests should pin down four things on a fixed shuffled list: the setting off returns the leading entries unchanged; columns 4, 4, 4, 1, 6 yield 4, 1, 6 when it is on; candidates that all share one column still yield the full number; and a filler avoids a column held by an earlier pick when another is available. It is also worth checking the empty case, where both passes find nothing and the method returns an empty list, just as Take does.

@@ -2,6 +2,8 @@
  * Pre-game version of the arrow volley. It picks up to three slots at random and fires staggered
  * arrows at them. It crushes all the picked slots together when the shared duration ends, then
  * waits for every arrow coroutine to report done before destroying itself.
+ * With spreadAcrossColumns on, the random pick favours slots in different columns, but it never
+ * fires fewer arrows for the sake of the spread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class PGBArrowVolley : MonoBehaviour, IPreGameBoostLogic
 {
     public GameObject arrowPrefab;
+
+    [Tooltip("Favour slots in different columns. Columns still repeat when there are too few to choose from.")]
+    public bool spreadAcrossColumns = false;
 
     private static readonly float delayBetweenArrows = 0.2f;
     private static readonly float ArrowIntroTime = 0.9f;
@@ -22,14 +27,15 @@
     {
         var eligibleSlots =  Slot.GetFiltered(s => IBoosterLogic.CanBeTarget(s, Boost.Type.PGBArrowVolley));
         var rnd = SessionAssistant.rnd;
-        var targetSlots = eligibleSlots.OrderBy(x => rnd.Next()).Take(3).ToList();
+        var targetSlots = PickSlots(eligibleSlots.OrderBy(x => rnd.Next()), 3, new List<Slot>());
 
         if (targetSlots.Count < 3)
         {
             // Gaps are filled from random slots holding non-target collectable chips that were not
-            // already picked, so fewer than three slots may remain.
+            // already picked, so fewer than three slots may remain. The slots picked above are passed
+            // along so that a spread volley also avoids their columns.
             var slotsWithRandomChips =  Slot.GetFiltered(s => !targetSlots.Contains(s) && s.chip && s.chip.collectableChip && !LevelProfile.Main.IsTarget(s.chip.collectableChip));
-            targetSlots.AddRange(slotsWithRandomChips.OrderBy(x => rnd.Next()).Take(3 - targetSlots.Count));
+            targetSlots.AddRange(PickSlots(slotsWithRandomChips.OrderBy(x => rnd.Next()), 3 - targetSlots.Count, targetSlots));
         }
         
         // Three arrows give 2 × 0.2 + 0.9 + 0.1 = 1.4 seconds. Each arrow waits its own delay,
@@ -56,6 +62,44 @@
             yield return null;
         }
         Destroy(gameObject);   
+    }
+
+    // Returns up to count slots in shuffled order. With spreadAcrossColumns on, slots in columns that
+    // no picked slot uses yet come first, and repeated columns only fill what is left.
+    private List<Slot> PickSlots(IEnumerable<Slot> shuffledSlots, int count, List<Slot> alreadyPicked)
+    {
+        // The shuffle is a lazy query and would give a new order each time it is enumerated,
+        // so both passes below work on one copy.
+        var candidates = shuffledSlots.ToList();
+
+        if (!spreadAcrossColumns)
+        {
+            return candidates.Take(count).ToList();
+        }
+
+        var picked = new List<Slot>();
+
+        foreach (var slot in candidates)
+        {
+            if (picked.Count >= count)
+            {
+                break;
+            }
+
+            bool columnUsed = alreadyPicked.Concat(picked).Any(s => s.coord.x == slot.coord.x);
+            if (!columnUsed)
+            {
+                picked.Add(slot);
+            }
+        }
+
+        if (picked.Count < count)
+        {
+            var repeatedColumns = candidates.Where(s => !picked.Contains(s)).Take(count - picked.Count).ToList();
+            picked.AddRange(repeatedColumns);
+        }
+
+        return picked;
     }
 
     private IEnumerator ShootArrow(Slot target, float initialDelay, float duration)
